For one repair request on a customer request, we can only read a single service. The single-item lookup takes a request ID and a repair request ID but keeps just the first row and throws when there is none, while the list can be loaded only by request ID, with or without the pending flag. A repair request can cover several services, so screens that show one need all of them. Let callers load the full list of services for a given request and repair request, getting an empty list when there are none. Existing ways of loading must behave as they do now.

The gap is easiest to see at the single-item fetch. It opens a reader, and if `rdr.Read()` succeeds it maps that row and stops; the comment there says outright that only the first row is used. That is reasonable for a factory whose result is one `RequestServiceInfo`, but it means a repair request with three services looks exactly like a repair request with one.

The list side does not fill the hole. Its two factories reach the data portal with either a bare Int32 or a `RequestIDCriteria`, and the second carries only the request ID and the pending flag. Neither has room for a repair request ID, so a caller who wants the services of one repair request has to load the whole request and sort through the rows itself.

Take request 410 with four services: two under repair request 7, one under repair request 9, and one with no repair request. Today the single-item route for 410 and 7 yields one of the two services and says nothing about the other. The list route for 410 sends only `@p_RequestID`, so it presumably yields all four. With the new factory, 410 and 7 go to the procedure together and every row that comes back becomes an entry, so I expect a list of two.

The second example is a pair with no rows, say 410 and 12. The single-item fetch throws in that case, because it has no object worth returning. A list has a natural way to say "nothing here", and the existing Int32 overload already treats zero rows as an empty list without an exception. The new factory does the same, so a caller can bind the result directly and does not need a catch block for a perfectly ordinary state.

The procedure side looks ready for this. `Maint.RequestServiceGet` is the procedure all of these fetches run, and the single-item `Child_Fetch` already hands it `@p_RequestID` and `@p_RepairRequestID` as a pair. I send exactly those two parameters from the list as well, so no new combination of arguments reaches the database. That the procedure narrows its rows by the repair request ID is my inference from that existing use, and it still has to be checked against the procedure itself.

I considered offering the pending flag on the new factory too, giving three filters at once. Nothing on the list side sends `@p_IsPending` together with a repair request ID, and I cannot tell from this code how the procedure combines them. Leaving it out keeps the call to a known shape, and a caller who cares can look at `IsPending` on each entry, since that property is populated per row.

Another route would be to filter an already loaded list in memory. That would work for a caller that holds the whole request, but it makes everyone else fetch rows they do not want, and it does not fit how this class is used: each selection is a factory that passes a criteria object, and the data portal picks the fetch from the criteria's type. Following that pattern means a new criteria type, `RepairRequestIDCriteria`, and a third `DataPortal_Fetch` overload to match it.

Widening `RequestIDCriteria` with an optional repair request ID is tempting because it saves a class. But its fetch always sends the pending flag, so I would need a nullable flag and conditional parameters, and the existing pending lookup would run through that new branching. A separate type leaves that path sending precisely what it sends now, and the comments in this class already explain overload selection in terms of the criteria type.

The new factory takes the repair request ID as a plain Int32, not a nullable one. A null would be ambiguous: it could mean "services not yet attached to any repair request" or "do not filter". The procedure may well read it as the latter, which would quietly return the whole request from a method named after one repair request. Requiring a value removes that question, and anyone who really wants everything has `GetInfoList`.

The factory is called `GetInfoListByRepairRequestID`, which sits naturally beside `GetInfoListByRequestID`. It makes the same `CanGetObject` check and throws the same `SecurityException` with the same resource text, so the three factories present one face to callers. The argument order is request first and repair request second; both are integers, so the compiler will not catch a swap, and the parameter documentation is there to help with that.

A third overload would also mean a third copy of the loop that opens the reader and adds one entry per row. The two present copies are identical in effect, so I move the loop into a private `AddRows` that takes the prepared command. Each overload still builds its own command and parameters, and still lifts and restores `IsReadOnly` and `RaiseListChangedEvents` itself, because those belong around the whole load and not around the reader.

That consolidation must not alter what existing callers receive. `AddRows` runs the same `ExecuteReader(true)`, wraps it in the same `NullableDataReader`, and adds entries in reader order. The reader is disposed when the helper returns, which is still before the enclosing `using` disposes the command. `RequestInfo` fills its own service list through `GetInfoList` with just a request ID, and that call keeps its signature and its single parameter.

Several comments would turn false if left alone. The header speaks of two factories and two overloads, the list's summary says it is loaded through one of two factories, and the pending overload refers to "the other overload" in the singular. I bring each in line with three, and I let the first-row comment in the single-item fetch point to the list factory, since that is exactly where someone notices the limitation.

A test should pin the case that motivates this: a request with two services under one repair request and others elsewhere, where the new factory returns both of them and none of the rest, with the right `RepairRequestID` on each. A second should use a pair with no services and expect an empty list and no exception. Because both older overloads now go through `AddRows`, I would also check that loading by request ID alone and loading with each pending value return the same rows in the same order as before, and that a loaded list is still read-only.

@@ -1,10 +1,11 @@
 /*
  * Reads the services requested on a request from Maint.RequestServiceGet. RequestServiceInfo is
  * fetched as a child by a request ID plus an optional repair request ID, and throws when no row is
- * found. RequestServiceInfoList has two factories that pass different criteria types, so the data
- * portal picks one of two DataPortal_Fetch overloads. One overload sends only the request ID, and
- * the other also sends a pending flag. Every row goes through the internal reader constructor and
- * the shared Fetch mapping.
+ * found. RequestServiceInfoList has three factories that pass different criteria types, so the data
+ * portal picks one of three DataPortal_Fetch overloads. One overload sends only the request ID, one
+ * also sends a pending flag, and one sends the request ID with a repair request ID. All three read
+ * their rows through AddRows. Every row goes through the internal reader constructor and the shared
+ * Fetch mapping.
  */
 using System;
 using System.Data;
@@ -188,8 +189,9 @@
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used. The return inside the using blocks still
-                        // disposes the reader, command and connection.
+                        // Only the first row is used; to get every service of the repair request,
+                        // use RequestServiceInfoList.GetInfoListByRepairRequestID. The return inside
+                        // the using blocks still disposes the reader, command and connection.
                         if (rdr.Read())
                         {
                             this.Fetch(rdr);
@@ -239,7 +241,7 @@
 
 	
 	/// <summary>
-	/// Read-only list of request services, loaded as a root object through one of two factories.
+	/// Read-only list of request services, loaded as a root object through one of three factories.
 	/// </summary>
 	[Serializable()]
     public class RequestServiceInfoList : ReadOnlyListBase<RequestServiceInfoList, RequestServiceInfo>
@@ -289,6 +291,22 @@
             return DataPortal.Fetch<RequestServiceInfoList>(new RequestIDCriteria(requestID, isPending));
         }
 
+        /// <summary>
+        /// Factory method. Loads every service that belongs to one repair request of a request.
+        /// </summary>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="repairRequestID">The repair request ID.</param>
+        /// <returns>The matching services, or an empty list when there are none.</returns>
+        public static RequestServiceInfoList GetInfoListByRepairRequestID(Int32 requestID, Int32 repairRequestID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "RequestServiceInfoList"));
+
+            // A RepairRequestIDCriteria makes the data portal choose the
+            // DataPortal_Fetch(RepairRequestIDCriteria) overload, which passes both IDs.
+            return DataPortal.Fetch<RequestServiceInfoList>(new RepairRequestIDCriteria(requestID, repairRequestID));
+        }
+
         #endregion
 
 
@@ -316,15 +334,7 @@
                     // RequestIDCriteria overload sends both.
                     cmd.Parameters.Add(mgr.CreateParameter("@p_RequestID", criteria));
 
-                    using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // One RequestServiceInfo is added per row, and zero rows give an empty
-                        // list without an exception.
-                        while (reader.Read())
-                        {
-                            Add(new RequestServiceInfo(reader));
-                        }
-                    }
+                    AddRows(cmd);
                 }
             }
 
@@ -352,20 +362,61 @@
                     // The pending flag is the only difference from the Int32 overload, which runs
                     // the same procedure.
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IsPending", criteria.IsPending));
-                    using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (reader.Read())
-                        {
-                            Add(new RequestServiceInfo(reader));
-                        }
-                    }
+
+                    AddRows(cmd);
                 }
             }
 
-            // Read-only is restored before events resume, matching the other overload.
+            // Read-only is restored before events resume, matching the other overloads.
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Loads every service of one repair request on the request.
+        /// </summary>
+        /// <param name="criteria">The request ID and the repair request ID.</param>
+        private void DataPortal_Fetch(RepairRequestIDCriteria criteria)
+        {
+            // Same setup as the other overloads: events off and the list writable while rows are
+            // added.
+            this.RaiseListChangedEvents = false;
+            // turn off list checks
+            this.IsReadOnly = false;
+
+            using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.RequestServiceGet"))
+                {
+                    // These are the same two parameters that RequestServiceInfo.Child_Fetch sends;
+                    // @p_IsPending is left out.
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_RequestID", criteria.RequestID));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_RepairRequestID", criteria.RepairRequestID));
+
+                    AddRows(cmd);
+                }
+            }
+
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the command and adds its rows. The caller must already have lifted IsReadOnly.
+        /// </summary>
+        /// <param name="cmd">The command, with all its parameters added.</param>
+        private void AddRows(CommandWrapper cmd)
+        {
+            using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                // One RequestServiceInfo is added per row, and zero rows give an empty
+                // list without an exception.
+                while (reader.Read())
+                {
+                    Add(new RequestServiceInfo(reader));
+                }
+            }
+        }
         #endregion
 
         #region Nested Classes
@@ -421,6 +472,32 @@
             }
         }
 
+        /// <summary>
+        /// Carries the request ID and repair request ID from GetInfoListByRepairRequestID; its type
+        /// is what makes the data portal select the matching DataPortal_Fetch overload.
+        /// </summary>
+        [Serializable()]
+        private class RepairRequestIDCriteria
+        {
+            private readonly Int32 _requestID;
+            private readonly Int32 _repairRequestID;
+
+            public Int32 RequestID
+            {
+                get { return _requestID; }
+            }
+            public Int32 RepairRequestID
+            {
+                get { return _repairRequestID; }
+            }
+
+            public RepairRequestIDCriteria(Int32 requestID, Int32 repairRequestID)
+            {
+                _requestID = requestID;
+                _repairRequestID = repairRequestID;
+            }
+        }
+
 
         #endregion
     }
